Typing in the city search page does more work than it needs to. Each character runs a full search and refills the result list, even when the next character is already on its way. Emptying the field regroups every city and refills the grouped list, although the page opened with that same data. Typing should stay smooth: a search should run only once typing rests for a fraction of a second, with the list on screen staying until then. Emptying the field should bring the grouped list back at once. A list whose contents have not changed should not be refilled, and may reappear where it was scrolled.

The hot path here is SearchBox_TextChanged, because it runs for every change to the search field while the user is typing. It has two branches, and both do their full work synchronously inside the event. That is the worst moment for it, since the keyboard and the field want the UI thread at the same time.

The branch for non-empty text calls mModel.SearchCities with the new text and assigns the result to mSearchView.ItemsSource. Nothing checks whether another character is about to arrive. The search itself probably walks the whole city list, and the assignment makes the list view drop its rows and build new ones, which I expect to be the dearer half on a phone.

The branch for empty text is more plainly wasteful. It calls MakeListData on mModel.Cities and hands the fresh sections to mListView. But the grouped list is already given MakeListData(mModel.Cities) when it is created, and the search branch only hides it; the present comment even says that it keeps its last data. So clearing the field regroups every city and replaces the list's contents with an equal copy.

Take a user who types "b", "be", "ber" in quick succession and then clears the field. Today that is three calls to SearchCities, three assignments to the search list, and then one complete regrouping with one assignment to the grouped list. Only the result for "ber" is ever of interest, and the regrouping yields nothing new.

For the empty text the fix is simply to stop rebuilding. The sections made with the page stay in mListView for as long as the page lives, and clearing the field just flips the two IsVisible flags. This relies on mModel.Cities not changing while the page is open. The model is probably a fixed city table, but that is the one assumption to confirm in the model before relying on it.

For typed text I want one search per burst. Each change first invalidates whatever search is waiting and then starts a 200 millisecond one-shot timer for the new text. When the timer fires it compares the ticket it took at the start with mSearchTicket, and does nothing if they differ. In the example above, if each key follows the last within 200 milliseconds, the timers for "b" and "be" find a stale ticket and only "ber" is searched.

I considered narrowing the previous result instead, filtering the matches for "be" to get those for "ber". That is only right if the model's matching is such that a longer text always matches a subset, and this page has no business assuming so. Moving the search to a background thread is another route, but it leaves the number of refills alone and raises the question of whether the model may be used off the UI thread. Waiting for a pause keeps SearchCities as the only authority on what matches.

Xamarin.Forms already offers Device.StartTimer, whose callback runs on the UI thread and stops when it returns false, so no lock and no extra dependency are needed. I write it with its full namespace so that it cannot collide with some other Device type in the application. There is no handle with which to stop such a timer early, which is why a counter decides whether a tick still counts. A stale tick costs one integer comparison.

There is a cheap saving beside this. If the text equals the one the search list was last filled for, the list is already right. Suppose the list shows "ber", the user types "berl" and deletes the last letter before the pause is over. Today that means two searches and two refills. With mSearchedText remembered, the waiting search for "berl" is dropped and the list for "ber" simply stays. Likewise, clearing the field and typing "ber" again shows the held result without a delay.

The user can notice two things. Results appear a moment after the last key instead of with it, and during that moment whichever list was visible remains, so after the first letter the grouped list stands a little longer. A tap in that interval still picks the city that is on screen. Also, a list that is not refilled probably keeps its scroll position where a refill would have sent it back to the top. For the grouped list that seems a gain, as the user returns to where they were.

Clearing must not be overtaken. If the user types "b" and deletes it within the pause, a late search for "b" would otherwise hide the grouped list under an empty field. Because the handler cancels before it looks at the text, the empty branch is safe, and so is the branch for an already searched text.

The page can also go away while a timer is running. WorldtimePage creates a new instance of this page with itself as the caller, so instances are probably short-lived. DisposeView drops both list references, and a tick after that would reach a null mSearchView, so disposing has to cancel as well. If the page is popped but not yet disposed, a last search may still run; it is harmless, and today it would already have run with the keystroke.

With the timer in play, visibility is set from two different moments, so I gather both flags in ShowSearchList rather than repeat the pair in each place. The comment in the layout code that names SearchBox_TextChanged as the owner of those flags has to name the new method, and the description at the top of the file should mention the pause and the single build of the grouped list.

A test should count calls to the model's search. Three quick changes should give one call, with the last text; a change followed at once by an empty text should give none and leave the grouped list visible. Typing a text, waiting, clearing and entering the same text again should still give one call in total. Two further checks are that the grouped list's ItemsSource is the same object before and after a clear, and that disposing during the pause lets the timer expire quietly.

@@ -1,8 +1,9 @@
 /*
  * A city-picker page that opens with every city in a grouped list, with one section per leading
  * character, under a fixed 44-unit legend row. Text typed into the navigation bar's search field
- * switches to a second, flat list filled by the model's search. Clearing the field switches back
- * to the grouped list. Tapping a city in either list stores it as the calling WorldtimePage's
+ * switches to a second, flat list filled by the model's search, which runs once typing pauses.
+ * Clearing the field switches back at once to the grouped list, which is built only once, with
+ * the page. Tapping a city in either list stores it as the calling WorldtimePage's
  * SelectedCity and pops the page. Back or cancel clears that value and pops the page. Search bar
  * handlers are attached when the page starts appearing and detached when it finishes disappearing.
  */
@@ -34,6 +35,20 @@
 		DordarioListView mListView;
 		DordarioListView mSearchView;
 
+		/// <summary>
+		/// How long typing has to rest before the model is searched.
+		/// </summary>
+		static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(200);
+		/// <summary>
+		/// The text whose result the search list holds, or null before the first search.
+		/// </summary>
+		string mSearchedText;
+		/// <summary>
+		/// Moves on whenever a waiting search goes out of date. A search only runs if the value it
+		/// started with is still the current one.
+		/// </summary>
+		int mSearchTicket;
+
 		public WorldTimeFreeWordPage(GarrezoAppPage aCaller)
 		{
 			// ステータスバー背景を常に表示する
@@ -116,25 +131,69 @@
 		void SearchBox_TextChanged(object aSender, TextChangedEventArgs aArg)
 		{
 			string text = aArg.NewTextValue;
-			// Empty text rebuilds the grouped sections from the model's full list each time and
-			// shows that list instead of the search list.
+			// Any change puts a search that is still waiting out of date.
+			CancelPendingSearch();
 			if (text.Length <= 0)
 			{
 				// 文字列が無かったら、全件リストを表示する
-				mListView.ItemsSource = MakeListData(mModel.Cities);
-				mSearchView.IsVisible = false;
-				mListView.IsVisible = true;
+				// The grouped list still holds its sections, so it only has to be shown again.
+				ShowSearchList(false);
+			}
+			else if (text == mSearchedText)
+			{
+				// The search list already holds the result for this text.
+				ShowSearchList(true);
 			}
 			else
 			{
 				// 文字列が入ったら検索
-				List<City> cities = mModel.SearchCities(text);
-				// The search list shows an ungrouped result. The grouped list is hidden but keeps
-				// its last data.
-				mSearchView.ItemsSource = cities;
-				mListView.IsVisible = false;
-				mSearchView.IsVisible = true;
-			}
+				// The visible list stays as it is until the search has run.
+				StartPendingSearch(text);
+			}
+		}
+
+		/// <summary>
+		/// Searches for the text after SearchDelay, unless the search is cancelled before then.
+		/// </summary>
+		void StartPendingSearch(string aText)
+		{
+			int ticket = mSearchTicket;
+			Xamarin.Forms.Device.StartTimer(SearchDelay, () =>
+			{
+				if (ticket == mSearchTicket)
+				{
+					ApplySearch(aText);
+				}
+				// Returning false stops the timer after this single tick.
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Makes a search that is still waiting do nothing when its timer fires.
+		/// </summary>
+		void CancelPendingSearch()
+		{
+			mSearchTicket++;
+		}
+
+		/// <summary>
+		/// Fills the search list with the ungrouped result for the text and shows it.
+		/// </summary>
+		void ApplySearch(string aText)
+		{
+			mSearchView.ItemsSource = mModel.SearchCities(aText);
+			mSearchedText = aText;
+			ShowSearchList(true);
+		}
+
+		/// <summary>
+		/// Shows either the search list or the grouped list. The hidden one keeps its data.
+		/// </summary>
+		void ShowSearchList(bool aIsSearch)
+		{
+			mListView.IsVisible = !aIsSearch;
+			mSearchView.IsVisible = aIsSearch;
 		}
 
 		AbsoluteLayout MakeDefaultView()
@@ -227,6 +286,7 @@
 				IsGroupingEnabled = true,
 				GroupHeaderTemplate = groupHeaderTemplate,
 				ItemTemplate = cityItemTemplate,
+				// The sections are built only here and stay in the list while the page lives.
 				ItemsSource = MakeListData(mModel.Cities)
 			};
 			AbsoluteLayout.SetLayoutFlags(mListView, AbsoluteLayoutFlags.WidthProportional);
@@ -257,7 +317,7 @@
 			mSearchView.ItemTapped += ListView_ItemTapped;
 			mSearchView.Scrolling += ListView_Scrolling;
 			// Both lists share one rectangle below the legend; only the IsVisible flags set in
-			// SearchBox_TextChanged decide which shows.
+			// ShowSearchList decide which shows.
 			AbsoluteLayout content = new AbsoluteLayout
 			{
 				Children =
@@ -348,10 +408,13 @@
 		}
 
 		/// <summary>
-		/// Detaches the tap handlers from both lists and drops the references.
+		/// Cancels a waiting search, detaches the tap handlers from both lists and drops the
+		/// references.
 		/// </summary>
 		void DisposeView()
 		{
+			// A timer that fires later must not reach the dropped lists.
+			CancelPendingSearch();
 			if(mListView != null)
 			{
 				mListView.ItemTapped -= ListView_ItemTapped;
